The card edit page computes its permission flags (whether cent, beginning money and money can be entered) only once, when the page loads. The recompute web method returns just the four raw checks, so the client has to repeat the AND rules itself, and those rules can drift from the server's. There is also no way to reload the form record and its flags together after a save or a type change without reloading the whole page. The combination rules should live in one place. CheckVipCardData should return the combined flags alongside the raw ones. The page also needs a web method, `GetFormState`, that returns a fresh record with its flags.

Today the page's permission logic lives inline in `BindFormData`. It reads `VipCardID` from `pageParams` and `VipCardTypeID` from the built record. It runs the four checks `CheckVipCardIsUsed`, `CheckIsScoreCard`, `CheckIsMoneyCard` and `CheckIsOpened`, inverting the first and last. It then ANDs them into `IsAllowCent`, `IsAllowBeginMoney` and `IsAllowMoney`, which go into `Context` along with `IsNotUsed`. The recompute web method `CheckVipCardData` runs the same four checks but stops there. It returns `IsNotUsed`, `IsScoreCard`, `IsMoneyCard` and `IsBegin`, and a comment above them says the caller must apply the same AND rules. That is the weakness. The rules that decide what a user may type are written once in C# and again in whatever script calls the web method, and nothing keeps the two copies in step.

Take an unused money card before the business is opened. `CheckVipCardData(5, 2)`, where type 2 is a money type, currently returns `IsNotUsed` true, `IsMoneyCard` true and `IsBegin` true, with `IsScoreCard` whatever the type says. The client must work out for itself that beginning money is allowed. Under the new code the same call returns those four keys unchanged. It also returns `IsAllowBeginMoney` true and `IsAllowMoney` true, and `IsAllowCent` equals `IsScoreCard` because the card is unused. A caller that only read the raw keys keeps working, since every existing key keeps its name and value.

I want a single private method that takes a card ID and a card type ID and returns one hash holding both the raw checks and the combined flags. `BindFormData` and `CheckVipCardData` will both use it. The method keeps the current call order: used, score, money, opened. The AND expressions stay exactly as they are now, so `IsAllowCent` is `isNotUsed && isScoreCard`, `IsAllowBeginMoney` is `isBegin && isMoneyCard && isNotUsed`, and `IsAllowMoney` is `isMoneyCard && isNotUsed`. The worked example comment about an unused money card moves with these expressions, because that is where it explains something.

One alternative the code suggests is to keep the locals in `BindFormData` and simply add three lines to `CheckVipCardData` that repeat the ANDs. That fixes the client-side duplication by moving it to the server, and it still leaves two copies of the rules in the same class. Another alternative is to make `CheckVipCardData` return only the combined flags. That would break any caller that reads `IsScoreCard` or `IsBegin` today, so I keep the raw keys and add the combined ones.

`BindFormData` will copy only the four keys it already publishes into `Context`: `IsNotUsed`, `IsAllowCent`, `IsAllowBeginMoney` and `IsAllowMoney`. It reads them with `GetValue<bool>` and a default of false, in the same way the class already reads ints and strings from hashes. It does not add the raw checks to the page context, because nothing asks for them there. The inputs stay as they are: the ID from `pageParams` and the type from the record. A new card with no default type therefore still gets type 0 and both type checks still answer true.

The second gap is reloading. After a save, or when the client wants a clean new-card record, the only way to get a record plus matching flags is to reload the page. The obvious building block is `GetFormData`, but the comment above the `pageParams` null guard admits it ignores its `param` argument and reads `pageParams` directly. I will make it read only its argument, for the `Action` value, the `VipCardID` lookup on the edit path and the final merge of request values into the stored record. I will also widen the parameter from `HashObject` to `IHashObject`, since web methods here receive `IHashObject`. `IHashObject` already offers `GetValue` and `CopyTo`, as the default-type branch shows. `BindFormData` passes `pageParams`, so the page's own behaviour does not change. The comment above the `pageParams` null guard described the old coupling, so it goes. The guard itself stays, because `BindFormData` still reads `pageParams` for the card ID.

On top of that I add a web method that takes request parameters shaped like the page's own `Action` and `VipCardID`. It builds the record through `GetFormData` and computes the permissions from the request's `VipCardID` and the record's `VipCardTypeID`, exactly as `BindFormData` does. It returns the permission hash with the record added under `obj`, the same key the page context uses. Script will call it by name, so I name it `GetFormState`. A null argument becomes an empty hash. That empty hash takes the `Add` default, so the caller gets a fresh new-card record rather than an exception.

Here is a worked example. `GetFormState` with `{ Action: "Add" }` yields a record with `VipCardID` 0, `Sex` 3, `Status` 1, zeroed money fields and `BeginCent` and `CentBalance` seeded from the default type's `GiveCent`. Because the ID is 0, `CheckVipCardIsUsed` answers false without a lookup, so `IsNotUsed` is true. If the default type is missing, the type is 0, so `IsAllowCent` and `IsAllowMoney` are true and only `IsAllowBeginMoney` depends on `IsBegin`. With `{ Action: "Edit", VipCardID: 5 }` it loads card 5, merges both request keys into the record, and computes the flags for card 5 and its stored type.

Edge cases follow from the existing code rather than new decisions. The `Action` comparison stays ordinal and case-sensitive, so `"add"` still goes down the edit path and loads card 0. I keep that comment and behaviour, because changing it is a separate matter. On the edit path no defaults are filled in, and the web method inherits that. If a request omits `VipCardID` on edit, the lookup uses 0 and the flags also use 0, which matches what the page does today when loaded the same way.

Merging request parameters into the stored record means the reload returns whatever the caller sent, including `Action`. That is also how the page behaves today, and the comment on that merge now says "parameters" rather than naming `pageParams`.

The `CheckIsOpened` summary says `BindFormData` inverts its result into `IsBegin`. After the change the inversion lives in the new permission method, so that comment needs updating. The comment on `CheckVipCardData` about callers applying the AND rules becomes false and is replaced by one saying both sets of keys come back. The `CheckIsScoreCard` comment about type 0 stays true.

A test should pin down several things. `CheckVipCardData` must still return the four raw keys with their current values. Its three combined keys must equal the ANDs of those raw keys across the used, unused, opened and not-opened cases. The page context must still hold only its four keys with the same values. `GetFormState` must produce, for the same input, the same `obj` and flags that loading the page with those parameters produces, and for a null argument it must produce the new-card defaults.

The remaining places stay untouched. `Save`, `ExactVipCardType`, `ExactBtype` and `GetVipCardData` keep their current shape. No stored format or setting changes, and the only new public surface is the reload web method.

@@ -35,8 +35,6 @@
 
         private void BindFormData()
         {
-            // GetFormData reads pageParams directly rather than its argument, so this guard must
-            // run before it is called.
             if (this.pageParams == null) { pageParams = new HashObject(); }
             IHashObject data = GetFormData(pageParams);
             Context["obj"] = data;
@@ -46,18 +44,12 @@
             // type gets 0, which both type checks treat as true.
             int VipCardTypeID = data.GetValue<int>("VipCardTypeID", 0);
 
-            bool isNotUsed = !CheckVipCardIsUsed(VipCardID);
-            bool isScoreCard = CheckIsScoreCard(VipCardTypeID);
-            bool isMoneyCard = CheckIsMoneyCard(VipCardTypeID);
-            bool isBegin = !CheckIsOpened();
-
-            Context["IsNotUsed"] = isNotUsed;
-            // For example, an unused money card before opening gives IsAllowBeginMoney and
-            // IsAllowMoney both true. Once opened, only IsAllowBeginMoney turns false. Once the
-            // card is used, every allow flag is false.
-            Context["IsAllowCent"] = isNotUsed && isScoreCard;
-            Context["IsAllowBeginMoney"] = isBegin && isMoneyCard && isNotUsed;
-            Context["IsAllowMoney"] = isMoneyCard && isNotUsed;
+            // The page only receives the combined flags; the raw checks stay in the permission set.
+            IHashObject permissions = BuildPermissions(VipCardID, VipCardTypeID);
+            Context["IsNotUsed"] = permissions.GetValue<bool>("IsNotUsed", false);
+            Context["IsAllowCent"] = permissions.GetValue<bool>("IsAllowCent", false);
+            Context["IsAllowBeginMoney"] = permissions.GetValue<bool>("IsAllowBeginMoney", false);
+            Context["IsAllowMoney"] = permissions.GetValue<bool>("IsAllowMoney", false);
         }
 
         [WebMethod]
@@ -74,13 +66,15 @@
         /// <summary>
         /// 初始化种类
         /// </summary>
-        private IHashObject GetFormData(HashObject param)
-        {
+        private IHashObject GetFormData(IHashObject param)
+        {
+            // Reads only its argument, so the page and the reload web method build the record the
+            // same way.
             IHashObject data = new HashObject();
             IHashObject vipCardType = new HashObject();
             // The comparison is ordinal and case-sensitive, so any value other than exactly "Add"
             // loads an existing card.
-            string Action = pageParams.GetValue<string>("Action", "Add");
+            string Action = param.GetValue<string>("Action", "Add");
             if (Action == "Add")
             {
                 data["VipCardID"] = 0;
@@ -122,10 +116,10 @@
             {
                 // The edit path sets none of the defaults below, so any required field must come
                 // from the stored card or the request parameters.
-                data = GetVipCardData(pageParams.GetValue<int>("VipCardID", 0));
-                // Runs after loading, so the request parameters are merged into the stored record,
+                data = GetVipCardData(param.GetValue<int>("VipCardID", 0));
+                // Runs after loading, so the parameters are merged into the stored record,
                 // including VipCardID and Action.
-                pageParams.CopyTo(data);
+                param.CopyTo(data);
             }
 
 
@@ -179,7 +173,7 @@
         }
 
         /// <summary>
-        /// Takes no card ID. BindFormData inverts the result into IsBegin, which gates the
+        /// Takes no card ID. BuildPermissions inverts the result into IsBegin, which gates the
         /// beginning money entry.
         /// </summary>
         private bool CheckIsOpened()
@@ -191,15 +185,34 @@
         [WebMethod]
         public IHashObject CheckVipCardData(int vipCardID, int vipCardTypeID)
         {
-            HashObject data = new HashObject();
-            // Returns the separate checks rather than BindFormData's combined flags, so the caller
-            // must apply the same AND rules itself.
-            data["IsNotUsed"] = !CheckVipCardIsUsed(vipCardID);
-            data["IsScoreCard"] = CheckIsScoreCard(vipCardTypeID);
-            data["IsMoneyCard"] = CheckIsMoneyCard(vipCardTypeID);
-            data["IsBegin"] = !CheckIsOpened();
-
-            return data;
+            // Returns the separate checks together with the combined flags the page uses, so the
+            // caller can take IsAllowCent, IsAllowBeginMoney and IsAllowMoney as they are.
+            return BuildPermissions(vipCardID, vipCardTypeID);
+        }
+
+        /// <summary>
+        /// 计算卡片使用权限
+        /// </summary>
+        private IHashObject BuildPermissions(int vipCardID, int vipCardTypeID)
+        {
+            bool isNotUsed = !CheckVipCardIsUsed(vipCardID);
+            bool isScoreCard = CheckIsScoreCard(vipCardTypeID);
+            bool isMoneyCard = CheckIsMoneyCard(vipCardTypeID);
+            bool isBegin = !CheckIsOpened();
+
+            HashObject permissions = new HashObject();
+            permissions["IsNotUsed"] = isNotUsed;
+            permissions["IsScoreCard"] = isScoreCard;
+            permissions["IsMoneyCard"] = isMoneyCard;
+            permissions["IsBegin"] = isBegin;
+            // For example, an unused money card before opening gives IsAllowBeginMoney and
+            // IsAllowMoney both true. Once opened, only IsAllowBeginMoney turns false. Once the
+            // card is used, every allow flag is false.
+            permissions["IsAllowCent"] = isNotUsed && isScoreCard;
+            permissions["IsAllowBeginMoney"] = isBegin && isMoneyCard && isNotUsed;
+            permissions["IsAllowMoney"] = isMoneyCard && isNotUsed;
+
+            return permissions;
         }
 
         private IHashObject GetDefaultVipCardType()
@@ -211,6 +224,23 @@
         }
 
         /// <summary>
+        /// 重新读取表单数据和卡片使用权限
+        /// </summary>
+        [WebMethod]
+        public IHashObject GetFormState(IHashObject param)
+        {
+            // Takes the same Action and VipCardID parameters as the page. A null argument gives a
+            // new-card record, as a page request without parameters does.
+            IHashObject request = param ?? new HashObject();
+            IHashObject data = GetFormData(request);
+            IHashObject state = BuildPermissions(request.GetValue<int>("VipCardID", 0),
+                data.GetValue<int>("VipCardTypeID", 0));
+            state["obj"] = data;
+
+            return state;
+        }
+
+        /// <summary>
         /// 获取合作方
         /// </summary>
         [WebMethod]
